The checksum at the end of each sentence is cut off and never checked, so a line that got garbled on a noisy serial link is still printed as if it were good data. A user should be able to start the program with `--checksum` so that sentences whose checksum is missing or wrong are dropped. Without the option, output must stay exactly as it is today.

Today `Describe` trims the line, finds the first star and throws away everything from it onward before splitting on commas. That keeps the checksum out of the last field. It also means the two hex digits, the only integrity check an NMEA sentence carries, are never compared with anything. A corrupted latitude or a mangled ZDA date goes straight through to the output. `Main` prints whatever `Describe` returns, so nothing downstream catches it either.

I want the check to be opt-in. Some feeds and hand-typed test lines carry no checksum at all, and the existing one-argument `Describe` is called directly with sentences whose checksums have never been compared with anything. Making the check the default could turn their results into null. So the one-argument `Describe` keeps its signature and simply forwards to a new `Describe(line, verifyChecksum)` with false. `Main` turns the check on only when `--checksum` appears among its arguments, found with `Array.IndexOf`. `Main(new string[0])` therefore behaves as before.

The check belongs before the star cut, because the cut destroys the digits. The line is already trimmed at that point, so a trailing carriage return cannot spoil the comparison. The helper `ChecksumMatches` takes the trimmed line and the star position. It fails when there is no star, when the star sits right at the start, or when the line does not begin with a dollar sign. Otherwise it XORs every character strictly between the dollar and the star and formats the result with "X2". It then compares that text, ignoring case, with everything after the star. Comparing text avoids parsing hex and needs no new import. An extra character after the two digits, or a single digit, makes the strings differ, so such a line is rejected rather than half-accepted. A non-ASCII character could push the sum past two hex digits, and that also just fails the match.

Take "$GNZDA,092750.000,28,05,2011,08,30" with no star. Today it yields "ZDA UTCTime=092750.000 Day=28 Month=05 ...". With the flag it yields null, because `star` is -1. Without the flag it still yields the ZDA line. A sentence whose two digits differ from the XOR of its body also gives null with the flag and is unchanged without it. A sentence with a correct checksum produces identical text either way. With the flag on, a blank line is rejected by the checksum test before the header test. The result is null in both cases, so nothing visible changes.

Tests should build a sentence, compute its checksum the same way, and assert that `Describe(line, true)` returns the same text as `Describe(line)`. They should flip one digit and assert null. They should drop the star entirely and assert null with verification but a result without it. Lowercase hex digits should also pass. The doc comments on `Main` and `Describe` need to mention the new rejection, and the comment about cutting the checksum moves to sit by the cut itself.

@@ -13,16 +13,18 @@
 	{
 		/// <summary>
 		/// Reads NMEA sentences from standard input until it ends and writes one line for each
-		/// sentence of a known type.
+		/// sentence of a known type. With --checksum among the arguments, sentences whose
+		/// checksum is missing or wrong are dropped as well.
 		/// </summary>
 		public static void Main(string[] args)
 		{
+			bool verify = Array.IndexOf(args, "--checksum") >= 0;
 			string line;
 			// ReadLine returns null only at the end of input, which ends the loop; blank or
 			// malformed lines still go through Describe.
 			while ((line = Console.ReadLine()) != null)
 			{
-				string shown = Program.Describe(line);
+				string shown = Program.Describe(line, verify);
 				if (shown != null)
 				{
 					Console.WriteLine(shown);
@@ -31,15 +33,47 @@
 		}
 
 		/// <summary>
-		/// Fills the class of the sentence's type and returns its shown values, or null for a line
-		/// that is not a sentence, a type not read here, or a sentence shorter than its layout.
+		/// Describes a line without checking its checksum.
 		/// </summary>
 		internal static string Describe(string line)
 		{
+			return Program.Describe(line, false);
+		}
+
+		/// <summary>
+		/// Tells whether the text after the star equals, as two hex digits, the exclusive or of
+		/// every character between the dollar sign and the star. A line without a star fails.
+		/// </summary>
+		private static bool ChecksumMatches(string line, int star)
+		{
+			if (star < 1 || line[0] != '$')
+			{
+				return false;
+			}
+			int sum = 0;
+			for (int i = 1; i < star; i++)
+			{
+				sum ^= line[i];
+			}
+			return string.Equals(sum.ToString("X2"), line.Substring(star + 1), StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Fills the class of the sentence's type and returns its shown values, or null for a line
+		/// that is not a sentence, a type not read here, or a sentence shorter than its layout.
+		/// With verifyChecksum set, a line whose checksum is missing or wrong also gives null.
+		/// </summary>
+		internal static string Describe(string line, bool verifyChecksum)
+		{
 			line = line.Trim();
+			int star = line.IndexOf('*');
+			// The checksum has to be checked before it is cut off below.
+			if (verifyChecksum && !Program.ChecksumMatches(line, star))
+			{
+				return null;
+			}
 			// Everything from the star on is the checksum. Cutting it first keeps it out of the
 			// last field, so "...,0123*5C" yields "0123".
-			int star = line.IndexOf('*');
 			if (star >= 0)
 			{
 				line = line.Substring(0, star);
